The live graph pages can end up showing something other than the game's current state. If an upload fails, the graph is not sent again until it changes. Quick changes go out as overlapping uploads, so an older graph can arrive last and stay on the page. Pressing Start again opens a page but sends nothing if the graph is unchanged.

The companion app should always end up with the latest graph: failed or unanswered uploads are repeated after a short pause, a stream never overlaps its own uploads, and every Start sends the current graph afresh. Skipping intermediate graphs is acceptable. Addresses and payload stay as they are.

Both send methods follow the same pattern. They build the graph text, compare it with a remembered string, overwrite that string, and hand the text to a fresh WebClient. The remembered string is therefore a record of what was attempted, not of what arrived. Nothing subscribes to the completion of the upload, so the component never learns whether the companion app received anything. The existing comment even states the consequence: a failed upload is not resent until the graph changes.

That matters most when the game sits still, which is exactly when somebody studies the graph. Suppose the states graph is text A and the companion app is not running yet. Today A is stored in previousStatesGraph, the POST fails, and every later frame compares A with A and does nothing. Starting the companion app a moment later does not help. The page stays without A until the machine moves to another state.

The second weakness is ordering. Each change creates its own client and returns at once, so if the text goes from A to B within a few frames, two requests are in the air together. Nothing guarantees that A is handled before B. If B lands first and A second, the companion app probably keeps A as the newest graph, while the component believes B is current and stays silent. For a tool meant to show the live state, a plausible but outdated picture is worse than an empty one.

The third gap is in StartSequences and StartStates. They set a flag and open the browser, but leave the remembered text alone. Someone who stops streaming, restarts the companion app or corrects the address in IpField, and starts again gets no upload if the graph has not moved in the meantime. All three problems share one cause, the missing knowledge about delivery, so I want to solve them together and not patch each comparison separately.

The smallest idea would be to store the remembered text only after a successful upload. On its own that is harmful: Update runs every frame, so the same graph would be posted again on each frame until the first answer came back, and a dead companion app would attract an endless burst of requests. Delivery needs three pieces of state per graph: the text last sent, the upload currently running, and the earliest time for another try. I keep these in a small GraphStream object, one for states and one for sequences.

A single method, DeliverGraph, then serves both streams. While an upload is running it returns without touching anything. Once the upload has finished, it either keeps the remembered text or, on failure, clears it and sets the next attempt two seconds ahead. After that the familiar comparison decides whether to post. Keeping two copies of this logic in the two send methods would invite them to drift apart, so each of those methods only builds its graph and passes it on.

I deliberately do not queue graphs. If A is being uploaded while the text becomes B and then C, the frames in between send nothing, and the first frame after A completes posts C. B never reaches the companion app. That is a visible difference from today, but the text is a full snapshot, not an increment, so the latest one is sufficient. If the companion app turns out to build a history from the posts, it would miss short-lived graphs, and that still has to be checked.

With the failure example, say A is posted and the failure is noticed at 5.1 seconds. The remembered text becomes null and the next attempt is due at 7.1. The first frame at or after that time posts whatever the graph is then, whether still A or already B. The cost is that a new graph appearing right after a failure waits up to two seconds instead of going out immediately. I use realtimeSinceStartup so that a paused or slowed game does not stretch the delay.

Allowing just one upload at a time introduces a danger that the present code does not have: a companion app that accepts the connection but never answers would block its stream for good. I therefore give each upload ten seconds. After that DeliverGraph marks it as failed, cancels the client and follows the normal retry path. An upload that really takes longer than that gets cut off and repeated, which seems reasonable for a short text sent to a debugging tool.

Threading needs some care, because UploadStringCompleted may be raised away from the main thread, depending on the synchronization context of the runtime. I let the handler write only to the GraphUpload object it belongs to, through two volatile flags, with the failure flag set before the finished flag. The stream itself is touched only from the main thread. A late completion from a cancelled upload thus lands on an object nobody consults any more and cannot disturb its successor.

Both Start methods call Restart on their stream before opening the page. It cancels an upload that is still running, forgets the remembered text and drops any pending delay, so the next frame posts the current graph to whatever address IpField holds. Cancelling instead of waiting is right here because the old request may be heading for an address the user has just replaced. Pressing Start twice without a Stop also sends the graph again, matching the second page it opens.

One ordering detail is worth preserving. An address that cannot be parsed makes the Uri constructor throw, and today that happens once per graph text, since the text is remembered first. I keep remembering the text before building the address, and register the upload as active only afterwards. Building the address first would turn a typo into an exception on every frame, and registering the upload earlier would leave a stream waiting for a request that never left. After correcting the typo, pressing Start sends the graph.

A test against a small local listener should pin down that an unchanged graph is posted once after a success, that a refused upload is repeated no sooner than two seconds later, and that changes during a slow answer produce only one further POST, carrying the newest text. It should also cover a listener that never answers, and a Stop followed by Start with an unchanged graph. The paths sendSequence and sendStates, the session id at the end, the content type and the body remain as they are. An answer with an error status counts as a failure too, so a companion app that keeps rejecting a graph sees it again after each delay.

@@ -2,7 +2,8 @@
  * Debug MonoBehaviour that streams the game-state machine and the current state's sequence to a
  * companion web app over HTTP. Start creates a short session id and shows it in the UI. The
  * Start/Stop methods toggle flags and open the companion's page in the browser. Update rebuilds
- * each enabled graph every frame and posts it only when its text differs from the last one sent.
+ * each enabled graph every frame and posts it when its text differs from the last one sent, one
+ * upload at a time per graph. A failed or unanswered upload is repeated after a short delay.
  */
 using System;
 using System.Net;
@@ -18,6 +19,9 @@
 {
     public class DebugLiveGraphs : MonoBehaviour
     {
+        private const float RetryDelaySeconds = 2f;
+        private const float UploadTimeoutSeconds = 10f;
+
         private GenericGameStateInstaller _stateModuleInstaller;
         private global::Raltero.Slots.Installers.MasterInstaller masterInstallerGO;
 
@@ -26,13 +30,49 @@
         
         [Inject] public GameFlowFSMWithoutEnum _fsm;
 
-        private string previousStatesGraph = null;
-        private string previousSequencesGraph = null;
+        private readonly GraphStream statesStream = new GraphStream("sendStates");
+        private readonly GraphStream sequencesStream = new GraphStream("sendSequence");
         
         private bool isSequencesToggled = false;
         private bool isStatesToggled = false;
         
         private string sessionId;
+
+        private class GraphUpload
+        {
+            public readonly WebClient Client = new WebClient();
+            public float StartTime;
+
+            // Set by the completion handler, which may run outside the main thread.
+            public volatile bool HasFailed;
+            public volatile bool IsFinished;
+        }
+
+        // Delivery state of one graph; only touched from the main thread.
+        private class GraphStream
+        {
+            public readonly string UploadPath;
+            public string LastSentGraph;
+            public float NextAttemptTime;
+            public GraphUpload ActiveUpload;
+
+            public GraphStream(string uploadPath)
+            {
+                UploadPath = uploadPath;
+            }
+
+            // Forgets everything sent so far, so the next frame posts the current graph.
+            public void Restart()
+            {
+                if (ActiveUpload != null)
+                {
+                    ActiveUpload.Client.CancelAsync();
+                }
+                ActiveUpload = null;
+                LastSentGraph = null;
+                NextAttemptTime = 0f;
+            }
+        }
         
         public void Start()
         {
@@ -45,6 +85,7 @@
         public void StartSequences()
         {
             isSequencesToggled = true;
+            sequencesStream.Restart();
             Application.OpenURL("http://"+IpField.text+"/sequences/"+sessionId);
         }
     
@@ -57,6 +98,7 @@
         public void StartStates()
         {
             isStatesToggled = true;
+            statesStream.Restart();
             Application.OpenURL("http://"+IpField.text+"/states/"+sessionId);
         }
     
@@ -76,6 +118,54 @@
 
         }
 
+        private void DeliverGraph(GraphStream stream, string graph)
+        {
+            var now = Time.realtimeSinceStartup;
+            var active = stream.ActiveUpload;
+            if (active != null)
+            {
+                if (!active.IsFinished)
+                {
+                    // Graphs built meanwhile are skipped; the latest one goes out afterwards.
+                    if (now - active.StartTime < UploadTimeoutSeconds)
+                    {
+                        return;
+                    }
+                    active.HasFailed = true;
+                    active.Client.CancelAsync();
+                }
+
+                stream.ActiveUpload = null;
+                if (active.HasFailed)
+                {
+                    stream.LastSentGraph = null;
+                    stream.NextAttemptTime = now + RetryDelaySeconds;
+                }
+            }
+
+            if (graph == stream.LastSentGraph || now < stream.NextAttemptTime)
+            {
+                return;
+            }
+
+            // Remembered before the address is parsed, so a malformed address throws once per
+            // graph and not on every frame.
+            stream.LastSentGraph = graph;
+            var address = new Uri("http://" + IpField.text + "/" + stream.UploadPath + "/" + sessionId);
+
+            var upload = new GraphUpload { StartTime = now };
+            upload.Client.Headers[HttpRequestHeader.ContentType] = "text/plain";
+            upload.Client.UploadStringCompleted += (sender, args) =>
+            {
+                upload.HasFailed = args.Cancelled || args.Error != null;
+                upload.IsFinished = true;
+            };
+            stream.ActiveUpload = upload;
+            // UploadStringAsync returns at once, so Update does not wait for the companion app
+            // to answer.
+            upload.Client.UploadStringAsync(address, "POST", graph);
+        }
+
         private void SendSequenceGraphToCompanionApp()
         {
             // The cast requires the current state to be a SequenceStateWithoutEnum; any other
@@ -84,19 +174,7 @@
                 ((SequenceStateWithoutEnum) _fsm.State).OnEntrySequence.SerializableSequence,
                 _fsm.State.GetRunningTasks(),_fsm.State.GetExecutedTasks()).Build();
 
-            // Comparing against the last sent text keeps unchanged frames from producing a POST.
-            // The cache is updated before the upload, so a failed upload is not resent until the
-            // graph changes.
-            if (graph != previousSequencesGraph)
-            {
-                previousSequencesGraph = graph;
-
-                var wc = new WebClient();
-                wc.Headers[HttpRequestHeader.ContentType] = "text/plain";
-                // UploadStringAsync returns at once, so Update does not wait for the companion app
-                // to answer.
-                wc.UploadStringAsync(new Uri("http://" + IpField.text + "/sendSequence" + "/"+sessionId), "POST", graph);
-            }
+            DeliverGraph(sequencesStream, graph);
 
         }
 
@@ -106,14 +184,7 @@
                 _fsm.SerializableStateMachine,
                 _fsm.State.Name).Build();
             
-            if (graph != previousStatesGraph)
-            {
-                previousStatesGraph = graph;
-                
-                var wc = new WebClient();
-                wc.Headers[HttpRequestHeader.ContentType] = "text/plain";
-                wc.UploadStringAsync(new Uri("http://" + IpField.text + "/sendStates"+ "/"+sessionId), "POST", graph);
-            }
+            DeliverGraph(statesStream, graph);
 
         }
     }
